The ready-by and due-by windows on the order detail page can show the wrong date shape. Whether a window is "one day" is decided from the stored times, but both ends are shown in local time. A window that crosses local midnight can therefore show only a short time for its end, which looks as if it were the same day. A window that stays within one local day can show both dates in full. Drivers read these windows to plan pickups and drops, so the format must follow the dates they actually see.

CollectionDateText and DeliveryDateText each build a window from an earliest and a latest bound. When both bounds exist and their string forms differ, the code picks between two shapes. The short shape is the formatted start, a dash, and the end as a short time only. The long shape formats both ends in full. The choice comes from comparing EarliestTimeReadyBy.Value.Date with TimeReadyBy.Value.Date (and the due-by pair likewise), which are the stored values. Every value that reaches the screen goes through ToLocalTime first. The existing comment even admits that the date test uses the stored values before ToLocalTime. So the decision and the display use two different clocks.

If the stored times are UTC, as they probably are given the ToLocalTime calls, the mismatch shows up near midnight. Take a window from 21:00 to 23:00 UTC on one date, seen on a device at UTC+2. Today the stored dates match, so the label is the formatted 23:00 on the first day, a dash, then "1:00 AM". That reads as a same-day window, but the end really falls on the next local day. Now take 23:00 UTC on day one to 01:00 UTC on day two, at the same offset. Today the stored dates differ, so both ends are written out in full, even though locally the window runs from 01:00 to 03:00 on a single day. The first case is actively misleading. The second is only noisy.

The fix is to convert both ends to local time once and then run the same-day test on those converted values. The same values are then used for display. After the change, the first example gives both ends in full, because the local dates differ. The second gives the formatted 01:00 start, a dash, and the short form of 03:00. Outside the midnight boundary nothing moves: a 9:00 to 17:00 window on one local day still gives the formatted start and "5:00 PM" in the culture's short time pattern.

I hold the converted values in locals declared with var instead of naming a type. The bounds are nullable values that expose Value, Date and ToLocalTime. The locals keep whatever type those calls return, and FormatDateTime keeps receiving exactly what it receives today. I keep the date test as a comparison of the Date string forms, in the file's existing style. The first check, which compares the whole stored values by string to decide whether to show a single value, stays as it is. That check is about identical stored instants and is not affected by the midnight issue. The single-bound branches already convert before formatting, and the "Not available" fallback shows no time, so they need nothing.

I considered pulling both properties into one shared helper, since their bodies are parallel. A helper would have to name the parameter type of the bounds, and I would rather not assume that type here. The two blocks stay separate, each with the same small correction, and the Delivery doc comment keeps pointing at the Collection rules.

Two comments become false and need mending. The CollectionDateText summary should say the short shape is used for a window within one local date. The inline comment that described the stored-value date test is replaced by one that explains the local conversion, with the midnight example. I also sharpen the DeliveryDateText summary so it clearly inherits the local same-day rule.

Some edge cases change nothing. If the stored values are already local, ToLocalTime leaves them alone, and the behaviour matches today's. A null order still gives an empty string, because the branch sits inside the null check. The page binds ReadyByLabel to CollectionDateText and gets a string exactly as before. Only the shape of the text changes, and only for windows whose stored and local dates disagree.

A test should fix the time zone to a positive offset and use a UTC window that crosses local midnight. It should expect two full formatted ends. A second case should use a UTC window that straddles UTC midnight but stays on one local date, and expect the short end time. A third case, well inside one day, guards against regressions.

@@ -139,9 +139,9 @@
 
         /// <summary>
         /// Builds the ready-by window from EarliestTimeReadyBy and TimeReadyBy. Identical values
-        /// show once, a window within one date shows the end as a short time only, and otherwise
-        /// both ends are shown in full. With only one bound that bound is shown alone, with neither
-        /// the text is "Not available", and a null Order gives an empty string.
+        /// show once, a window within one local date shows the end as a short time only, and
+        /// otherwise both ends are shown in full. With only one bound that bound is shown alone,
+        /// with neither the text is "Not available", and a null Order gives an empty string.
         /// </summary>
         public string CollectionDateText
         {
@@ -158,14 +158,19 @@
                         // branch, which shows one value.
                         if (!this.Order.EarliestTimeReadyBy.ToString().Equals(this.Order.TimeReadyBy.ToString()))
                         {
-                            // The date test uses the stored values before ToLocalTime, while both
-                            // ends are displayed converted to local time. Example: 9:00 to 17:00
-                            // on one day gives FormatDateTime of 9:00, a dash, then 17:00 in the
-                            // culture's short time pattern, such as 5:00 PM.
-                            if (this.Order.EarliestTimeReadyBy.Value.Date.ToString().Equals(this.Order.TimeReadyBy.Value.Date.ToString()))
-                                s = $"{this.Order.FormatDateTime(this.Order.EarliestTimeReadyBy.Value.ToLocalTime())} - {this.Order.TimeReadyBy.Value.ToLocalTime().ToString("t")}";
+                            // Both ends are converted to local time before the date test, so the
+                            // short form is used only when the user sees a single date. Example:
+                            // 9:00 to 17:00 on one local day gives FormatDateTime of 9:00, a dash,
+                            // then 17:00 in the culture's short time pattern, such as 5:00 PM.
+                            // A window from 21:00 to 23:00 UTC seen at UTC+2 ends on the next
+                            // local day, so both ends are shown in full.
+                            var earliest = this.Order.EarliestTimeReadyBy.Value.ToLocalTime();
+                            var latest = this.Order.TimeReadyBy.Value.ToLocalTime();
+
+                            if (earliest.Date.ToString().Equals(latest.Date.ToString()))
+                                s = $"{this.Order.FormatDateTime(earliest)} - {latest.ToString("t")}";
                             else
-                                s = $"{this.Order.FormatDateTime(this.Order.EarliestTimeReadyBy.Value.ToLocalTime())} - {this.Order.FormatDateTime(this.Order.TimeReadyBy.Value.ToLocalTime())}";
+                                s = $"{this.Order.FormatDateTime(earliest)} - {this.Order.FormatDateTime(latest)}";
                         }
                         else
                             s = this.Order.FormatDateTime(this.Order.TimeReadyBy.Value.ToLocalTime());
@@ -206,7 +211,8 @@
         public string DeliveryNameLabelText => this.Order?.DeliveryName;
 
         /// <summary>
-        /// Same rules as CollectionDateText, applied to EarliestTimeDueBy and TimeDueBy.
+        /// Same rules as CollectionDateText, including the same-day test on local dates, applied
+        /// to EarliestTimeDueBy and TimeDueBy.
         /// </summary>
         public string DeliveryDateText
         {
@@ -220,10 +226,14 @@
                     {
                         if (!this.Order.EarliestTimeDueBy.ToString().Equals(this.Order.TimeDueBy.ToString()))
                         {
-                            if (this.Order.EarliestTimeDueBy.Value.Date.ToString().Equals(this.Order.TimeDueBy.Value.Date.ToString()))
-                                s = $"{this.Order.FormatDateTime(this.Order.EarliestTimeDueBy.Value.ToLocalTime())} - {this.Order.TimeDueBy.Value.ToLocalTime().ToString("t")}";
+                            // Compared on local dates, matching what the user sees.
+                            var earliest = this.Order.EarliestTimeDueBy.Value.ToLocalTime();
+                            var latest = this.Order.TimeDueBy.Value.ToLocalTime();
+
+                            if (earliest.Date.ToString().Equals(latest.Date.ToString()))
+                                s = $"{this.Order.FormatDateTime(earliest)} - {latest.ToString("t")}";
                             else
-                                s = $"{this.Order.FormatDateTime(this.Order.EarliestTimeDueBy.Value.ToLocalTime())} - {this.Order.FormatDateTime(this.Order.TimeDueBy.Value.ToLocalTime())}";
+                                s = $"{this.Order.FormatDateTime(earliest)} - {this.Order.FormatDateTime(latest)}";
                         }
                         else
                             s = this.Order.FormatDateTime(this.Order.TimeDueBy.Value.ToLocalTime());
